A ville's region can change in two ways: by assigning `Region`, or by assigning `RegionID`. Each path quietly updates the other and moves the ville between the regions' collections. Nothing tells the rest of the application that the move happened. Anyone who needs to react, such as a form refreshing a region dropdown or a view model recounting villes per region, has to watch both properties and guess which one really changed.

The entity should announce a `RegionChanged` event exactly once whenever its region key takes a new value, whichever path caused it. The event should carry the old and new region IDs.

The `RegionID` setter and the `Region` setter keep the key and the reference in step. Setting `Region` runs `FixupRegion`, which removes the ville from the previous region's `Ville` collection and adds it to the new one. When the key differs, it then copies `Region.ID` into `RegionID`. Setting `RegionID` to a value that does not match the loaded region first sets `Region` to null, then stores the new key. While that happens `_settingFK` is true, so the fixup does not clear the key being set. The bookkeeping is thorough, but it happens in silence: there is no hook at all.

For a listener that matters, because the two properties do not change together in a way it can rely on. Take a ville with `Region.ID` 3 and `RegionID` 3, and set `RegionID` to 5. Both `Region` and `RegionID` change. Now give a ville with `RegionID` 5 a different region object whose ID is also 5. Only the reference changes; the key stays the same. A consumer watching one property gets the first case wrong or the second case wrong. The concept that matters to the application is "this ville now belongs to a different region". In this entity that is exactly a change of `_regionID`, since every path ends in the `RegionID` setter.

So I announce from one place, the `RegionID` setter, and only when the stored key really differs from what it was on entry. The setter already short-circuits on `_regionID != value`, but I compare against a copy taken before the `try`. That copy is more honest than reusing the inner condition, and it is safe if the inner logic ever grows. The raise comes after the `finally` block. By then `_settingFK` is false again, the key is stored, and any `Region = null` side effect has finished. If something inside the `try` throws, the raise is never reached, which is correct: no change completed.

The `Region` path needs no separate raise. `FixupRegion` already calls the `RegionID` setter whenever `Region.ID` differs from the key, and it calls it with null when the region is cleared outside an FK assignment. Both calls come after the collection work: `Region.Ville.Add(this)` runs before the key copy, and `previousValue.Ville.Remove(this)` runs at the top. So when the nested setter raises, `_region` is already assigned and both collections are already fixed. A handler sees a consistent ville even though the outer `Region` setter has not returned yet. After the key copy and after `RegionID = null`, `FixupRegion` does nothing more, so a handler that reassigns `Region` or `RegionID` will not have its work undone by the remainder of the outer call.

I also need to rule out double announcements. When the `RegionID` setter nulls `Region`, `FixupRegion` runs with `_settingFK` true and skips `RegionID = null`. The only raise is therefore the outer one. When `Region` is assigned and the key differs, the only setter call is the fixup's, so again there is one raise. When a new region object carries the ID already stored, `RegionID != Region.ID` is false, no setter runs, and nothing is raised. That matches the rule "announce key changes only".

Here are the values for a few paths. Under the present lines, setting `RegionID` from 3 to 5 on a ville loaded with region 3 leaves `Region` null and `RegionID` 5, and nobody is told. Under the new lines, the same assignment ends in the same state and raises once, with previous 3 and new 5. Assigning a region with ID 7 to a ville whose key is 5 adds the ville to that region's collection, copies 7 into the key, and raises once with 5 and 7. Setting `Region` to null on that ville removes it from the collection, clears the key, and raises once with 7 and null.

I considered raising from the `Region` setter as well, or instead. That would either fire twice on most paths or miss direct FK assignments, which are the common case in forms bound through the dropdown hint. I also considered carrying the previous and new `Region` objects in the arguments. The `RegionID` setter does not know the incoming region when it is called directly, and it may null a loaded one. References would be half-filled on one path, so IDs are the only thing I can report truthfully everywhere.

The arguments go in a small `EventArgs` subclass beside `Ville`, holding `PreviousRegionID` and `NewRegionID` as `Nullable<int>`, so the type matches `RegionID`. The event is a plain `EventHandler<T>`. The raise lives in a private helper that copies the delegate before invoking it, so an unsubscribe on another thread cannot null it between the check and the call. I keep the helper private rather than protected virtual. The class has virtual properties probably meant for proxy generation, and I do not want another virtual member for a proxy to consider. `System` is already imported, so `EventArgs` and `EventHandler<T>` need nothing new.

The events sit in their own region between the navigation properties and the association fixup, to match how the class is already divided. The helper goes after `FixupRegion` inside the fixup region. The arguments class goes after `Ville` in the same namespace.

This changes little for persistence and serialization. Events are not public fields or properties, so `XmlSerializer` ignores them, and the ObjectContext mapping probably ignores an unmapped CLR class in the namespace. Still, that second point should be checked against the model loader. When the context materialises a ville, it probably sets `RegionID` through this setter, so a null-to-value change is raised then. No handler can be attached to an object before it exists, so nobody hears it.

Three comments need adjusting. The header must say that every key change is announced once. The comment above the key copy in `FixupRegion` now has to mention that the setter announces the change. The comment on the null branch should explain that the FK path does not clear the key here and announces the change itself, which is why it happens only once. The comment about resetting the flag in `finally` stays true.

A test should pin down the following. Exactly one raise occurs with (3, 5) for a direct key change on a loaded ville. Exactly one raise occurs with (5, 7) when a region is assigned, and inside the handler the ville is already in region 7's collection and `Region` is that region. One raise with (7, null) happens when `Region` is cleared. No raise happens when `RegionID` is set to its current value, or when a different region object with the same ID is assigned. A handler that reassigns `RegionID` should produce a second, separate raise, and the ville should end in the state that handler chose.

Callers that only read or write `RegionID` and `Region`, or hold villes in `IObjectSet<Ville>` or in a `FixupCollection<Ville>`, see no difference unless they subscribe. Values, collection membership and the order of fixup steps stay exactly as they are.

@@ -3,7 +3,8 @@
  * other and with the region's Ville collection. Setting Region moves the ville between collections
  * and copies the region's ID into RegionID. Setting RegionID to a value that differs from the
  * loaded region drops the reference, and the _settingFK flag keeps that drop from clearing the key
- * being set.
+ * being set. Every change of RegionID, whichever property caused it, is announced exactly once
+ * through RegionChanged, after the key is stored and both collections are fixed up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             get { return _regionID; }
             set
             {
+                var previousRegionID = _regionID;
                 // The flag is reset in finally, so an exception from the Region fixup cannot leave
                 // it set.
                 try
@@ -60,6 +62,12 @@
                 finally
                 {
                     _settingFK = false;
+                }
+                // Raised only once the key is stored and the flag is cleared, so a handler sees a
+                // consistent ville and may itself assign RegionID or Region again.
+                if (previousRegionID != _regionID)
+                {
+                    OnRegionChanged(new RegionChangedEventArgs(previousRegionID, _regionID));
                 }
             }
         }
@@ -91,6 +99,15 @@
         }
 
         #endregion
+
+        #region Events
+
+        // Raised whenever RegionID takes a new value, whether it is set directly or copied from
+        // Region by the fixup, so listeners need not watch both properties. Assigning a different
+        // region object with the same ID does not raise it.
+        public event EventHandler<RegionChangedEventArgs> RegionChanged;
+
+        #endregion
         #region Association Fixup
     
         private void FixupRegion(Region previousValue)
@@ -107,7 +124,7 @@
                     Region.Ville.Add(this);
                 }
                 // Copies the key only when it differs; the RegionID setter then finds Region.ID
-                // equal to the value and keeps the reference.
+                // equal to the value, keeps the reference and announces the change.
                 if (RegionID != Region.ID)
                 {
                     RegionID = Region.ID;
@@ -116,8 +133,18 @@
             else if (!_settingFK)
             {
                 // A null Region clears the key, except when the RegionID setter caused it, since
-                // the new key is about to be stored.
+                // the new key is about to be stored and that setter announces the change itself,
+                // so it is announced only once.
                 RegionID = null;
+            }
+        }
+
+        private void OnRegionChanged(RegionChangedEventArgs e)
+        {
+            var handler = RegionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -127,4 +154,27 @@
         private bool _settingFK = false;
     
     }
+
+    // Describes a change of the region a Ville belongs to, by key. Either ID is null when the
+    // ville had, or now has, no region.
+    public class RegionChangedEventArgs : EventArgs
+    {
+        public RegionChangedEventArgs(Nullable<int> previousRegionID, Nullable<int> newRegionID)
+        {
+            PreviousRegionID = previousRegionID;
+            NewRegionID = newRegionID;
+        }
+
+        public Nullable<int> PreviousRegionID
+        {
+            get;
+            private set;
+        }
+
+        public Nullable<int> NewRegionID
+        {
+            get;
+            private set;
+        }
+    }
 }
